The out-of-range prompt lets the device side turn its Retry button on and off from another thread, but this is only safe while the dialog's window is fully up. If the device comes back in range just as the operator closes the prompt, the call can throw on the device thread. If it comes back just before the prompt appears, the button can be changed from the wrong thread. Such calls should never throw because of this timing, the button should only be touched on the form's own thread, and whenever the prompt opens, Retry should match the last state reported.

EnableDisableRetryButton decides how to act by asking InvokeRequired. When that is true it queues a lambda with BeginInvoke, and when it is false it assigns button_Retry.Enabled on the spot. That is sound while the form has a window and keeps it. The trouble lies at the two ends of the dialog's life, where the answer either means something else or stops being true before it is used.

At the start, InvokeRequired compares the calling thread with the thread that owns the window. With no window there is nothing to compare, so it returns false on any thread. A device thread calling before the dialog is up therefore falls through to the direct assignment. Usually that only sets a property on a control that has no window yet, but if the UI thread builds the window between the check and the assignment, the device thread is changing a live control it does not own.

At the end, the check and the BeginInvoke call are two separate steps with nothing holding them together. The device thread can see InvokeRequired as true, the operator can press Cancel, the window can go, and BeginInvoke then throws InvalidOperationException because it has no window to post to. The exception surfaces on the device thread, which has done nothing wrong. The owner keeps the form in a _form field and calls with the null-conditional operator and _isDeviceInRange, so it is guarded against a missing form but not against one that is closing.

Catching InvalidOperationException around BeginInvoke is the short way out, but it would leave the early case alone and could hide an unrelated failure. Checking IsHandleCreated first only narrows the gap, since the window can still go right after the check. Forcing the handle to exist in the constructor would help at the start and do nothing at the end. What is needed is for the form to know when its window exists, and for that knowledge to hold still while a change is being posted.

So I keep two facts under one lock: the state last asked for, in retryEnabled, and whether the window can take posted calls, in windowReady. OnHandleCreated sets windowReady and OnHandleDestroyed clears it. The window is still valid while OnHandleDestroyed runs, and the UI thread has to take the same lock to clear the flag, so a device thread that sees the flag set inside the lock can post safely. BeginInvoke only queues a message, so holding the lock across it does not tie the device thread to UI work. The button itself is changed after the lock is released.

Take a device thread passing true while the dialog is closing. Today, InvokeRequired is true, the window goes, and BeginInvoke throws. With the lock there are two possible orders. If the device thread gets in first, the call is posted while the window still exists, and it is harmless if the window goes before the message is handled. If the UI thread gets in first, windowReady is false, true is stored in retryEnabled, and the method returns. Neither order throws.

Now take true passed from the device thread just before the dialog opens. Today InvokeRequired is false and button_Retry.Enabled becomes true on the device thread. Under the new lines windowReady is false, so only retryEnabled changes, and OnHandleCreated then enables the button on the form's thread. If the call lands after the flag is set but before the button is updated, it is stored and posted as well, so the button may be set to the same value twice, which does no harm. The queued call reads the stored value instead of carrying its own, so a true followed quickly by a false settles on false.

The field starts as false, which agrees with a Retry button that starts disabled, so a prompt that is never told anything looks as it does now. A call on the form's own thread with the window up still takes effect before the method returns. One made before the window exists now waits until the window is created, which the operator cannot notice because nothing is on screen yet. The same path covers a window that is destroyed and built again, as when a dialog is shown a second time: it picks up the last reported state. The override signatures take EventArgs, so the System namespace has to be imported, and the comments that describe the method need to tell the fuller story.

A test should run the form on an STA thread and reach the button through the form's controls. It should pass true from a second thread before showing the dialog and expect Retry enabled once it is shown, then pass false while it is open and expect it disabled after messages are pumped. It should also call from the second thread after the dialog has closed and expect no exception, with the value in force on the next showing. The exact race at closing is hard to hit on demand, so a loop that opens and closes the dialog while another thread keeps toggling is probably the most useful check for it.

@@ -1,10 +1,12 @@
 /*
  * A modal prompt whose Retry button starts disabled. The device side turns Retry on and off
  * through EnableDisableRetryButton while the dialog waits, and the button pressed sets the
- * DialogResult.
+ * DialogResult. A change that comes while the dialog has no window is kept, and applied when the
+ * window is created.
  */
 namespace VelraLio.Hardware.PinPad.UI
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,23 +19,42 @@
         private Button button_Retry;
         private Button button_Cancel;
 
+        // Guards the two fields below, which the device thread and the form's thread share.
+        private readonly object retryLock = new object();
+
+        // The state last asked for; the button itself is only touched on the form's thread.
+        private bool retryEnabled;
+
+        // True while the form has a window that can take posted calls.
+        private bool windowReady;
+
         public Form_BtOutOfRange()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// May be called from the device thread; the change is passed to the form's own thread.
+        /// May be called from the device thread, also before the dialog opens or while it closes;
+        /// the change is passed to the form's own thread.
         /// </summary>
         internal void EnableDisableRetryButton(bool enable)
         {
-            if (this.InvokeRequired)
+            lock (this.retryLock)
             {
-                // BeginInvoke returns at once, so the calling thread never waits on the UI thread.
-                this.BeginInvoke((MethodInvoker)(() => this.button_Retry.Enabled = enable));
-                return;
+                this.retryEnabled = enable;
+                if (!this.windowReady)
+                {
+                    // InvokeRequired means nothing without a window; OnHandleCreated applies the state.
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // The lock keeps the window alive here, and BeginInvoke only posts the call.
+                    this.BeginInvoke((MethodInvoker)this.ApplyRetryState);
+                    return;
+                }
             }
-            this.button_Retry.Enabled = enable;
+            this.ApplyRetryState();
         }
 
         private void InitializeComponent()
@@ -84,5 +105,35 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (this.retryLock)
+            {
+                this.windowReady = true;
+            }
+            this.ApplyRetryState();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The window is still valid here, so no call can be posted to it once it is gone.
+            lock (this.retryLock)
+            {
+                this.windowReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void ApplyRetryState()
+        {
+            bool enable;
+            lock (this.retryLock)
+            {
+                enable = this.retryEnabled;
+            }
+            this.button_Retry.Enabled = enable;
+        }
     }
 }
